The services screen can only say whether a service may be deleted. It cannot say how many beneficiaries still use each service, so an administrator has no idea how much reassignment a deletion would need. Each row also checks usage with its own database query.

We want a beneficiary count for every service that the UI can display. Counting for a whole list of services should take a single query, and the cached service list should be able to carry the counts too. The deletion check must keep its current answers and must always use fresh data, never a count loaded earlier.

Today the only usage question the Service entity can answer is yes or no. CanDelete runs `SELECT service_id FROM beneficiairies WHERE service_id = @id` and walks the reader with `while (sqlite_datareader.Read() && rvalue)`. The first row sets rvalue to false, which ends the loop. No rows leaves it true. CanDeleteView just forwards to CanDelete. So a UI can grey out a delete button, but it cannot tell the user that forty people are still attached to a service. Every row bound to CanDeleteView also runs its own query.

What is missing is the number itself. The table and column are already in CanDelete's query, so the count is easy to reach: `COUNT(*)` with the same WHERE clause and the same `@id` parameter gives it in one scalar. Once that exists, CanDelete becomes "the count is zero". I want that wording because it leaves one definition of "in use" in the file, not two queries that could drift apart.

For a list, one count query per service is the same N-queries problem the UI has now. The natural answer is a single `SELECT service_id, COUNT(*) ... GROUP BY service_id` over the beneficiaries table. Its rows can be matched against the ids of the services in the list. Ids come out of the services table as `reader["id"].ToString()`, and I read `service_id` the same way, so an integer column gives "3" on both sides and the lookup keys line up. Services with no beneficiary produce no group at all, so the code that hands out the counts must default missing ids to 0, not leave them unknown.

I store the result on the object as a nullable int, `beneficiaryCount`. Null means "never counted for this object", and a real 0 means "counted, nobody uses it". That difference matters for the display property. BeneficiaryCountView returns the stored count when there is one and otherwise counts right away. A service fetched through `get` or rebuilt by `replace` has no count yet, but it still shows a correct number the first time the view asks.

I considered letting CanDelete, and through it CanDeleteView, reuse the stored count too. I am not doing it. A count loaded when a list was opened can be minutes old, and deletion is the one place where a stale "0" does real harm. So CanDelete always recounts through CountBeneficiaries. As a side effect it refreshes the stored count, which keeps the displayed number in step with whatever the deletion check last saw. CanDeleteView stays exactly as it is, still one query per call. The grouped query saves queries on the count column only, not on the delete button. I accept that and would rather say so than blur the two.

Two examples show the change. Take service "3" with two beneficiary rows. Today CanDelete reads the first row, sets rvalue to false, stops, and returns false, and the 2 is never known. With the new code CountBeneficiaries gets 2 from ExecuteScalar and stores it, CanDelete returns false, and BeneficiaryCountView returns 2. Now take service "5" with no beneficiaries. Today the reader has no rows and CanDelete returns true. Now COUNT(*) returns 0, the stored count is 0, CanDelete returns true, and after a grouped load the view shows 0 because "5" has no key in the dictionary.

The grouped query has edge cases of its own. Beneficiaries with no service at all form a NULL group, and `ToString()` of a DBNull is an empty string. I skip that key because no service has an empty id. ExecuteScalar on `COUNT(*)` always returns a value, but I still guard against null and DBNull before Convert.ToInt32 so an odd provider answer cannot throw. SQLite hands COUNT back as a 64-bit integer, and Convert.ToInt32 handles that.

Errors need a deliberate choice. GetAllSyncro catches SQLiteException, shows the message and returns what it has read so far. For the grouped counts, returning a partial dictionary would be worse than useless: LoadBeneficiaryCounts would then stamp 0 on every service whose group had not been read yet, and 0 reads as "safe to delete". So CountBeneficiariesByService shows the message the same way but returns null. LoadBeneficiaryCounts treats null as "leave the counts as they were". The single-service CountBeneficiaries keeps CanDelete's present behaviour of not catching anything, so a failure in the deletion check still surfaces as it does now.

For callers there are three entry points. LoadBeneficiaryCounts takes any sequence of services. GetAllWithBeneficiaryCounts takes the same optional condition as GetAll, passes it through unchanged, and then loads the counts. refreshBeneficiaryCounts sits beside get, reset and replace and applies the grouped load to the static `all` list, doing nothing while that list is still null. Its lower-case name follows the other cache helpers. GetAll, GetAllSyncro, get, reset and replace keep their signatures and behaviour, so the existing test calls to `Service.reset()` and `Service.replace("1")` behave exactly as before.

replace deserves a note. It builds a fresh Service from the database and swaps it in, so the replaced entry loses any stored count. I leave that alone. Copying the old count across would keep a number that may no longer be true. The null count just means the first BeneficiaryCountView read recounts.

LoadBeneficiaryCounts also tolerates a null sequence and a service whose id is null. It returns early for the first and gives 0 to the second. A service built with the parameterless constructor and never saved has no id and certainly has no beneficiaries, so 0 is the honest answer there.

The file header describes CanDelete and the shared list, so it needs a sentence about counts. The old CanDelete summary talks about the `&&` loop stopping after the first row. That loop goes away, so the comment has to be rewritten to describe the recount.

A test should pin down several things. CanDelete gives the same true/false as before for a service with zero, one and several beneficiaries. CountBeneficiaries returns the exact numbers. After LoadBeneficiaryCounts, a service without beneficiaries reports 0, not a fresh query result of something else. After a beneficiary is added, CanDelete returns false even though a count of 0 was loaded earlier. And refreshBeneficiaryCounts is harmless right after reset, when `all` is null.

@@ -3,8 +3,10 @@
  * Objects come from the id constructor, which reads one row through the base Load, or from
  * LoadFromReader, which GetAllSyncro calls for each row of a SELECT with an optional raw WHERE
  * condition. GetAll adds no filter, so deleted rows are included. CanDelete refuses deletion while
- * any beneficiary points at the service. get, reset and replace share the static `all` list, and
- * equality by id is what lets replace find the cached entry.
+ * any beneficiary points at the service; the number of such beneficiaries is counted per service,
+ * or for a whole list at once with a single grouped query, and kept on each object for display.
+ * get, reset and replace share the static `all` list, and equality by id is what lets replace
+ * find the cached entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         public string name { get; set; }
         public bool delete { get; set; }
+
+        /// <summary>
+        /// Number of beneficiaries pointing at this service, as last counted. Null until
+        /// CountBeneficiaries or LoadBeneficiaryCounts has run for this object.
+        /// </summary>
+        protected int? beneficiaryCount = null;
 
         public Service()
             : base()
@@ -119,6 +127,17 @@
             return GetAllSyncro(condition);
         }
 
+        /// <summary>
+        /// Same rows as GetAll with the same condition, each service already carrying its
+        /// beneficiary count from one grouped query.
+        /// </summary>
+        public static List<Service> GetAllWithBeneficiaryCounts(string condition = "")
+        {
+            List<Service> rlist = GetAll(condition);
+            LoadBeneficiaryCounts(rlist);
+            return rlist;
+        }
+
         public static List<Service> GetAllSyncro(string condition = "")
         {
             List<Service> rlist = new List<Service>();
@@ -153,24 +172,87 @@
             return rlist;
         }
         /// <summary>
-        /// One beneficiary row with this service_id is enough to return false; the &amp;&amp;
-        /// rvalue test stops the loop after that first row, and no rows leaves it true.
+        /// Counts the beneficiaries whose service_id is this service's id, reading the database
+        /// each time, and keeps the result for BeneficiaryCountView. No matching row gives 0.
+        /// </summary>
+        public int CountBeneficiaries()
+        {
+            SQLiteCommand SQLCmd = dbInstance.getSqlLiteCmd();
+            SQLCmd.CommandText = "SELECT COUNT(*) FROM `beneficiairies` WHERE `service_id` = @id";
+            SQLCmd.Parameters.Add(new SQLiteParameter("@id", Id));
+            object result = SQLCmd.ExecuteScalar();
+
+            int count = 0;
+            if (result != null && result != DBNull.Value)
+            {
+                count = Convert.ToInt32(result);
+            }
+            beneficiaryCount = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Always recounts from the database, so a count loaded earlier for display never decides
+        /// a deletion; one beneficiary is enough to return false, and none leaves it true.
         /// </summary>
         public override bool CanDelete()
         {
-            bool rvalue = true;
+            return CountBeneficiaries() == 0;
+        }
+
+        /// <summary>
+        /// Counts the beneficiaries of every service in one grouped query, keyed by service id.
+        /// Services without any beneficiary have no entry, and beneficiaries without a service_id
+        /// are skipped. A SQLite error is shown to the user and gives null instead of partial counts.
+        /// </summary>
+        public static Dictionary<string, int> CountBeneficiariesByService()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             SQLiteCommand SQLCmd = dbInstance.getSqlLiteCmd();
-            SQLCmd.CommandText = "SELECT `service_id` FROM `beneficiairies` WHERE `service_id` = @id";
-            SQLCmd.Parameters.Add(new SQLiteParameter("@id", Id));
-            SQLiteDataReader sqlite_datareader = SQLCmd.ExecuteReader();
-
-            while (sqlite_datareader.Read() && rvalue)
-            {
-                rvalue = false;
-            }
-
-            sqlite_datareader.Close();
-            return rvalue;
+            SQLCmd.CommandText = "SELECT `service_id`, COUNT(*) AS `total` FROM `beneficiairies` GROUP BY `service_id`";
+            try
+            {
+                SQLiteDataReader sqlite_datareader = SQLCmd.ExecuteReader();
+                while (sqlite_datareader.Read())
+                {
+                    string serviceId = sqlite_datareader["service_id"].ToString();
+                    if (serviceId == "")
+                    {
+                        continue;
+                    }
+                    counts[serviceId] = Convert.ToInt32(sqlite_datareader["total"]);
+                }
+                sqlite_datareader.Close();
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives every service of the list its beneficiary count from a single query, so a list
+        /// showing counts does not query once per row. Services absent from the result get 0; if
+        /// the query fails, the counts already held are left as they were.
+        /// </summary>
+        public static void LoadBeneficiaryCounts(IEnumerable<Service> services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+            Dictionary<string, int> counts = CountBeneficiariesByService();
+            if (counts == null)
+            {
+                return;
+            }
+            foreach (Service service in services)
+            {
+                int count;
+                service.beneficiaryCount = service.id != null && counts.TryGetValue(service.id, out count) ? count : 0;
+            }
         }
         #region Accesseurs spécifiques à l'UI
 
@@ -218,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Beneficiary count for display: the count already held by this object when there is
+        /// one, otherwise a fresh count from the database.
+        /// </summary>
+        public int BeneficiaryCountView
+        {
+            get
+            {
+                return beneficiaryCount ?? CountBeneficiaries();
+            }
+        }
+
         #endregion
         public override string ToString()
         {
@@ -242,6 +336,19 @@
         public static void reset()
         {
             all = null;
+        }
+
+        /// <summary>
+        /// Loads the beneficiary counts of every cached service with one grouped query; does
+        /// nothing while the list has not been loaded.
+        /// </summary>
+        public static void refreshBeneficiaryCounts()
+        {
+            if (all == null)
+            {
+                return;
+            }
+            LoadBeneficiaryCounts(all);
         }
         // replace element in the list
         public static void replace(string id)
